The button handlers work out a challenge level's identifier ("N1_7", "H0_3") and its in-stage number separately, in several places. The start handler builds the identifier from the raw text of the clicked item's name, while the list handler builds it from the parsed number. So the two can report different identifiers for the same level, for example when the name's number has a leading zero. The success handler repeats the whole "start the next level" sequence twice, and it writes the stage gates with different offsets. All level handlers should follow one rule for the identifier, the in-stage number and starting the next level, with nothing else changing.

Today each level handler computes the in-stage number inline as ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN. It then chooses between an "H" and an "N" prefix with its own if(bo_hard) block. This happens in Main_Challenge_LV, in both branches of GameLVStart, and in both advancing branches of Success_Next. The result is five copies of the same identifier rule, each a small if/else with two string concatenations. Success_Next also writes the same idea in other forms in its conditions. It uses ChallengeLv+24==8 for stage -1, ChallengeLv==24 and ChallengeLv-24==24 for the end of stages 0 and 1, and three separate clauses with offsets 0, 24 and 48 for the level-3 unlock gate.

The concrete inconsistency is in GameLVStart. When mNext is false it builds mLevel as "N"+StageN+"_"+currentItem.name.Remove(0,2), appending the raw characters of the item name. Main_Challenge_LV handles the same item by running int.Parse on that suffix and building mLevel from the number. For a name whose suffix is "7" both give "N1_7". For a suffix like "07", the list handler gives "N1_7" and the start handler gives "N1_07". The identifier GameLVStart passes to LORMEMEX.StartLevel is also the one that LORMEMEX.FailLevel later receives from the end screen and from Pause_Back, which read the static mLevel. So one level would be reported under two names depending on which handler ran last.

I want one place that owns the rule. I will add a small method that returns the in-stage number of the current ChallengeLv, and another that turns an in-stage number into the prefixed identifier. The second one reads bo_hard and ChallengeChoose.StageN at call time, the same way the inline copies do. I will also pull the repeated next-level sequence into its own method. That sequence increments ChallengeLv, copies it into currentLV, rebuilds mLevel, prints it, reports it to LORMEMEX.StartLevel and reloads the challenge scene without the page-move callback. Success_Next then calls that method from a single branch.

I considered having GameLVStart build the identifier from ChallengeCtrl.ChallengeLv instead of the item name. That would be simpler, but it changes what the start handler depends on. Right now it reads the clicked item, and the mNext flag documents exactly that split. So I keep the item name as the source and only parse it, as Main_Challenge_LV already does. The parse can fail only for an item whose suffix already made the same int.Parse throw in Main_Challenge_LV, since currentItem is only assigned there, just before that parse runs on the same suffix.

I also considered making the identifier helper take a string, so GameLVStart could keep passing the raw suffix. That would preserve the "N1_07" spelling, which is exactly the disagreement I am removing. So the helper takes an int. For ordinary numeric suffixes, int concatenation gives the same text as before: "N"+1+"_"+7 is "N1_7" either way.

Main_Challenge_LV currently parses the suffix twice, once to compute ChallengeLv and once for the level-1 CG check. I will parse it once into a local and use that local for ChallengeLv, for the identifier and for the CG condition. The identifier was previously built from ChallengeLv-24*StageN right after setting ChallengeLv to the parsed value plus StageN*24. That expression equals the parsed value, so passing the local gives the same string.

In Success_Next I compute the in-stage number once, before any branch runs, because the branches set ChallengeLv to 0 or increment it. Each condition then becomes a comparison against that number. For stage -1, ChallengeLv+24 is ChallengeLv-24*(-1), so StageN==-1 with an in-stage number of 8 is the same test. For stages 0 and 1, ChallengeLv==24 and ChallengeLv-24==24 both mean in-stage 24, so the second branch tests StageN being 0 or 1 with in-stage 24. The original relies on && binding tighter than ||, which gives the same grouping.

The level-3 gate in the old code is three clauses for stages 0, 1 and 2, each meaning in-stage 3. Inside it there is an inner check for the "1.4StageUnLock" key: when the key is missing it opens StarTarget, otherwise it advances. The outer else also advances. I fold this into an else-if that fires only for StageN between 0 and 2, in-stage 3 and a missing key, with a final else that advances. The key name and the StarTarget flow stay exactly as they are, because BuyStage writes that same key for the stage it captured.

Checking examples against the old and new lines. In stage 0 with ChallengeLv 3 and no key, the old code matches the first gate clause and the missing-key check, sets ChallengeLv to 0 and opens StarTarget. In the new code the in-stage number is 3, StageN 0 is in range and the key is missing, so the same branch runs. In stage 2 with ChallengeLv 51, the old code matches 51-48==3. In the new code 51-48 is 3, so the result is again the gate. In stage -1 with ChallengeLv -21, the in-stage number is 3 and the old code does not gate, since stage -1 is not among the clauses. The new code does not gate either, because StageN>=0 is false. Both advance to ChallengeLv -20 with mLevel "N-1_4" in normal mode.

In stage 1 with ChallengeLv 30 in hard mode, both versions advance. ChallengeLv becomes 31, currentLV becomes 31, mLevel becomes "H1_7", and the same print and StartLevel call happen in the same order before ChangeTo with the empty delegate and false.

Some things must stay untouched. The boss-scene check in the first branch of Success_Next, the ShowStageM and MoveEnd callbacks, and the currentLV += 1 before MoveEnd all keep their exact bodies. Only the condition lines around them change. mLevel, bo_hard, isRecording and the public Success_Back stay as they are. Other classes read ButtonCtrl.mLevel for FailLevel and check ButtonCtrl.bo_hard, and the scene controller calls Success_Back, so none of that surface moves. The new helpers are private, and none of their names clashes with existing members such as StarTarget.

The mNext branch of GameLVStart is rebuilt from ChallengeLv through the same helper, so the two branches now differ only in where the number comes from. That matches what the comment on mNext says. The doc comments on Success_Next, GameLVStart and Main_Challenge_LV stay accurate. Main_Challenge_LV still throws on a non-numeric suffix, now from a single int.Parse. I will extend the header note so it says that the handlers derive the number and identifier through shared helpers.

A test should pin the identifier helper for each stage from -1 to 2 in both modes, including the negative stage ("N-1_5" for ChallengeLv -19). It should check that Main_Challenge_LV followed by GameLVStart leaves mLevel identical for a plain suffix and for a zero-padded one. It should also walk Success_Next through each branch: stage -1 level 8, stage 0 level 24, stage 1 level 24, level 3 of each of stages 0 to 2 with and without the unlock key, and an ordinary level. For each case it should assert the resulting ChallengeLv, currentLV and mLevel.

The share methods compute the same in-stage number for captions and image names. I am leaving them alone here, because their stage-name tables and reward handling are a separate concern from level progression.

@@ -5,7 +5,9 @@
  * bo_SkillStay, mLevel, isRecording, isGiveGift) and in private fields (currentLV, mRestart,
  * mNext, currentItem). Level-select handlers set those fields, and the start, success and pause
  * handlers read them later. Levels use one global index, ChallengeCtrl.ChallengeLv, with 24 levels
- * per stage, so the in-stage number is ChallengeLv - 24*StageN.
+ * per stage, so the in-stage number is ChallengeLv - 24*StageN. The level handlers derive that
+ * number, the "H"/"N" level identifier and the move to the next level through shared helpers
+ * instead of spelling them out each time.
  */
 using UnityEngine;
 using System.IO;
@@ -613,6 +615,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// In-stage number of the current ChallengeLv, for example 31 in stage 1 gives 7 and -19 in
+	/// stage -1 gives 5.
+	/// </summary>
+	int StageLevelNumber()
+	{
+		return ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN;
+	}
+
+	/// <summary>
+	/// Level identifier for an in-stage number: "H" or "N" by bo_hard, then StageN, "_" and the
+	/// number, for example "N1_7".
+	/// </summary>
+	string LevelName(int stageLevel)
+	{
+		if(bo_hard)
+		{
+			return "H"+ChallengeChoose.StageN+"_"+stageLevel;
+		}
+		else{
+			return "N"+ChallengeChoose.StageN+"_"+stageLevel;
+		}
+	}
+
+	/// <summary>
+	/// Moves ChallengeLv and currentLV to the next level, rebuilds mLevel, reports it to
+	/// LORMEMEX.StartLevel and reloads the challenge scene.
+	/// </summary>
+	void StartNextLevel()
+	{
+		ChallengeCtrl.ChallengeLv+=1;
+		currentLV = ChallengeCtrl.ChallengeLv;
+		mLevel = LevelName(StageLevelNumber());
+		print("++++++++++++"+mLevel);
+		LORMEMEX.StartLevel(mLevel);
+		SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Main_Challenge, delegate() {
+		}, false);
+	}
+
 	void HomeOnClick()
 	{
 		SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Home, null, false);
@@ -635,21 +676,16 @@
 	{
 			currentItem = LV;
 			mRestart = false;
-			ChallengeCtrl.ChallengeLv = int.Parse(currentItem.name.Remove(0,2))+ChallengeChoose.StageN*24;
+			int stageLevel = int.Parse(currentItem.name.Remove(0,2));
+			ChallengeCtrl.ChallengeLv = stageLevel+ChallengeChoose.StageN*24;
 			currentLV = ChallengeCtrl.ChallengeLv;
 			End_Prop.bo_slower = false;
 			End_Prop.bo_relive = false;
 			End_Prop.bo_shield = false;
 			End_Prop.bo_smaller = false;
 
-			if(bo_hard)
-			{
-				mLevel = "H"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-			}
-			else{
-				mLevel = "N"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-			}
-			if(int.Parse(currentItem.name.Remove(0,2)) == 1 && !bo_hard && ChallengeChoose.StageN!=2)
+			mLevel = LevelName(stageLevel);
+			if(stageLevel == 1 && !bo_hard && ChallengeChoose.StageN!=2)
 			{
 				CGCtrl.style = 0;
 				CG.SetActive(true);
@@ -672,22 +708,10 @@
 			SceneCtrl.Instance.gameObjs[(int)SceneCtrl.SceneName.End].GetComponent<EndCtrl>().DeadCount=0;
 			if(!mNext)
 			{
-				if(bo_hard)
-				{
-					mLevel="H"+ChallengeChoose.StageN+"_"+currentItem.name.Remove(0,2);
-				}
-				else{
-					mLevel="N"+ChallengeChoose.StageN+"_"+currentItem.name.Remove(0,2);
-				}
+				mLevel = LevelName(int.Parse(currentItem.name.Remove(0,2)));
 			}
 			else{
-				if(bo_hard)
-				{
-					mLevel = "H"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-				}
-				else{
-					mLevel = "N"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-				}
+				mLevel = LevelName(StageLevelNumber());
 			}
 			SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Main_Challenge, delegate() {
 			}, false);
@@ -854,7 +878,8 @@
 		End_Prop.bo_relive = false;
 		End_Prop.bo_shield = false;
 		End_Prop.bo_smaller = false;
-		if((ChallengeChoose.StageN==-1 && ChallengeCtrl.ChallengeLv+24==8)
+		int stageLevel = StageLevelNumber();
+		if((ChallengeChoose.StageN==-1 && stageLevel==8)
 			|| SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Thistle
 			|| SceneCtrl.CurrentScene == SceneCtrl.SceneName.Main_Spider)
 		{
@@ -864,8 +889,7 @@
 				ChallengeChoose.Instance.ShowStageM();		//显示新章节
 			}, true);
 		}
-		else if(ChallengeChoose.StageN==0 && ChallengeCtrl.ChallengeLv==24
-			|| ChallengeChoose.StageN==1 && ChallengeCtrl.ChallengeLv-24==24)
+		else if((ChallengeChoose.StageN==0 || ChallengeChoose.StageN==1) && stageLevel==24)
 		{
 			currentLV += 1;
 			ChallengeCtrl.ChallengeLv = 0;
@@ -873,52 +897,17 @@
 				SceneCtrl.Instance.gameObjs[(int)SceneCtrl.SceneName.Main_Challenge].GetComponent<ChallengeCtrl>().MoveEnd();
 			}, true);
 		}
+		else if(ChallengeChoose.StageN>=0 && ChallengeChoose.StageN<=2 && stageLevel==3
+			&& !PlayerPrefs.HasKey("1.4StageUnLock"+ChallengeChoose.StageN))
+		{
+			ChallengeCtrl.ChallengeLv = 0;
+			SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Main_Challenge, delegate() {
+				SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.StarTarget);
+			}, true);
+		}
 		else
 		{
-			if((ChallengeChoose.StageN==0 && ChallengeCtrl.ChallengeLv==3)
-				|| (ChallengeChoose.StageN==1 && ChallengeCtrl.ChallengeLv-24==3)
-				|| (ChallengeChoose.StageN==2 && ChallengeCtrl.ChallengeLv-48==3))
-			{
-				if(!PlayerPrefs.HasKey("1.4StageUnLock"+ChallengeChoose.StageN))
-				{
-
-					ChallengeCtrl.ChallengeLv = 0;
-					SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Main_Challenge, delegate() {
-						SceneCtrl.Instance.OpenScene(SceneCtrl.SceneName.StarTarget);
-					}, true);
-				}
-				else
-				{
-					ChallengeCtrl.ChallengeLv+=1;
-					currentLV = ChallengeCtrl.ChallengeLv;
-					if(bo_hard)
-					{
-						mLevel = "H"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-					}
-					else{
-						mLevel = "N"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-					}
-					print("++++++++++++"+mLevel);
-					LORMEMEX.StartLevel(mLevel);
-					SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Main_Challenge, delegate() {
-					}, false);
-				}
-			}
-			else{
-				ChallengeCtrl.ChallengeLv+=1;
-				currentLV = ChallengeCtrl.ChallengeLv;
-				if(bo_hard)
-				{
-					mLevel = "H"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-				}
-				else{
-					mLevel = "N"+ChallengeChoose.StageN+"_"+(ChallengeCtrl.ChallengeLv-24*ChallengeChoose.StageN);
-				}
-				print("++++++++++++"+mLevel);
-				LORMEMEX.StartLevel(mLevel);
-				SceneCtrl.Instance.ChangeTo(SceneCtrl.SceneName.Main_Challenge, delegate() {
-				}, false);
-			}
+			StartNextLevel();
 		}
 	}
 
